When the number of ports configured on a virtual switch differs from the number the switch currently has, the read-only port properties panel shows a warning icon next to the configured count and nothing else. Users cannot see what the icon means or how many ports the host is working with now. While the two counts differ, the panel should also show the current port count under the configured one, on the same basis, and explain on hover and to screen readers that a restart is needed. When the counts agree, the panel should look as it does today.

The panel takes a virtual switch and fills in two values, a port count and an MTU. For ports it displays vSwitch.Spec.NumPorts minus 8, which is the configured figure. It then compares vSwitch.Spec.NumPorts with vSwitch.NumPorts and, if they differ, makes mPictRestartWarning visible. The second number is used only for that comparison and is then dropped.

That is the gap. The constructor already holds both numbers, and the difference between them is exactly what the icon signals, yet the user gets only one of them. Take a switch with 128 ports configured and 64 in effect. The panel reads 120 with an icon beside it, and someone wondering why a virtual machine cannot get a port has no way to learn from this panel that the host is still working with the smaller set.

The icon itself is also silent. It has an image and a name, but no tooltip and no accessible text are given to it here. A sighted user has to guess at its meaning, and a screen reader has little to announce. So I want two things in the pending state: the current count as a second row, and a sentence that says a restart is what brings the configured count into effect.

I consider folding both numbers into the existing label, something like one value followed by the other. That needs no new controls, but it changes what mPortCount says and leaves the reader to work out which number is which. A separate labelled row keeps the configured value exactly where and how it is now and names the new one plainly. I also consider a full sentence inside the group box, but it would have to span both columns and could push the value column sideways, since the box is fixed at 400 wide. A tooltip carries the explanation without touching the layout.

The row goes into staticContentTableLayoutPanel at row 1, under the two cells that occupy row 0. The new labels start out invisible and are turned on only when the counts differ. A table layout ignores invisible children when it measures, so a switch with nothing pending keeps its present appearance, and so does a panel built with the parameterless constructor. The table grows downward by default when a control is placed beyond its last row, so I do not need to set a row count.

With 128 configured and 64 current, the comparison is true, mPortCount still reads 120, and the new row reads 56. With 128 and 128, the comparison is false, the icon stays hidden, the label keeps its 13 pixel left margin, and the new method is not called at all. The first case gains a row and a tooltip; the second is the same as now.

Both figures must be on the same basis or the row would mislead. If I showed 64 next to 120, the reader would be comparing a raw total with a reduced one. The literal 8 therefore becomes a named constant used by both subtractions. I name it for what the code does, which is to leave those ports out of the displayed number, and make no claim in the code about why they are left out.

One edge deserves care: a host might report a very small current total, perhaps zero for a switch that is not yet active. Subtracting 8 from zero would put -8 on screen, which is nonsense in a row meant to clarify things. I hold the current count at zero as a minimum. The configured count keeps its plain arithmetic, because changing that value is not part of this need.

Alignment follows from the existing margin logic. SetNumPortsLabelMargin gives mStaticPorts a left margin of 13 without the icon and 0 with it, so 13 is probably the width the icon takes up. The new label has no icon in front of it and sits directly in the table, not inside mNumPortsFlowPanel, so its margin is that panel's left margin plus the same 13. The value label copies the margin of mPortCount so the numbers line up. Whether this is exact to the pixel at every display scaling should be checked by eye.

The margin method repeats the same four-argument Padding construction in both branches, and I would need it a third time. I pull it into one small helper that replaces the left value and keeps the other three. The result for mStaticPorts is identical in both states: 0 when the warning shows, 13 when it does not.

Wording is the awkward part, since the control takes its texts from resources and the new ones do not have entries there yet. I set an English text first and apply resources afterwards, so a later entry for the new label takes precedence without any code change. The tooltip does the same through a resource lookup that falls back to English when it returns null. Until translations exist, a localized client shows those two texts in English, which I accept over an unexplained icon.

The tooltip text is attached to the icon when the controls are set up, which is harmless when the icon is hidden. The labels must not carry it in the ordinary state, because they are visible all the time and nothing is pending then. So the method that reveals the row reads the text back from the icon and gives it to the four port labels. It also sets it as the icon's accessible name, which covers people who never hover.

A tooltip is a component and has to be released with the control. The components field exists but is initialized to null. I create the container during initialization and pass it to the tooltip, so whatever releases that container releases the tooltip too. For callers nothing moves: the vSwitch form builds the panel by passing mVSwitch to the single-argument constructor, and that signature and its behaviour for matching counts stay as they are.

A test should build the control with differing counts and check for 120 and 56 given 128 and 64, for a non-empty tooltip on the icon and on the port labels, and for the accessible name. A second case with equal counts should confirm that the new labels are not shown and that the port labels have no tooltip. A third, with a current total below 8, should pin the displayed zero. Visibility is best checked with the control on a shown form, because a child reports itself invisible while its parent is. I also want to confirm that the group box grows with its content; its fixed width with no height limit suggests that it probably does.

@@ -19,9 +19,15 @@
       private PictureBox mPictRestartWarning;
       private Label mStaticPorts;
       private Label mStaticMTU;
+      private Label mStaticActivePorts;
+      private Label mActivePortCount;
+      private ToolTip mRestartToolTip;
       private const int STATIC_PORTS_PADDING_NO_WARNING = 13;
       private const int STATIC_PORTS_PADDING_WITH_WARNING = 0;
 
+      // Number of ports left out of every port count that is displayed.
+      private const int PORTS_NOT_SHOWN = 8;
+
       public VSwitchPortPropertiesReadOnly() {
          InitializeComponent();
       }
@@ -29,7 +35,7 @@
       public VSwitchPortPropertiesReadOnly(Vmomi.Host.VirtualSwitch vSwitch) {
          InitializeComponent();
 
-         mPortCount.Text = (vSwitch.Spec.NumPorts - 8).ToString();
+         mPortCount.Text = (vSwitch.Spec.NumPorts - PORTS_NOT_SHOWN).ToString();
 
          // change string to "No Data" if the advanced properites MTU is not set.
          mLabelMTU.Text = !vSwitch.Mtu.HasValue ? VpxClient.Common.Localization.Resource.GetString("vpxClient.NoData") : vSwitch.Mtu.ToString();
@@ -39,19 +45,56 @@
          mPictRestartWarning.Visible = showRestartWarning;
 
          SetNumPortsLabelMargin(showRestartWarning);
+
+         if (showRestartWarning) {
+            ShowActivePorts(vSwitch);
+         }
       }
 
       private void SetNumPortsLabelMargin(bool showRestartWarning) {
-         if (showRestartWarning) {
-            mStaticPorts.Margin = new Padding(STATIC_PORTS_PADDING_WITH_WARNING,
-            mStaticPorts.Margin.Top,
-            mStaticPorts.Margin.Right,
-            mStaticPorts.Margin.Bottom);
-         } else {
-            mStaticPorts.Margin = new Padding(STATIC_PORTS_PADDING_NO_WARNING,
-            mStaticPorts.Margin.Top,
-            mStaticPorts.Margin.Right,
-            mStaticPorts.Margin.Bottom);
+         SetLeftMargin(mStaticPorts, showRestartWarning
+            ? STATIC_PORTS_PADDING_WITH_WARNING
+            : STATIC_PORTS_PADDING_NO_WARNING);
+      }
+
+      private static void SetLeftMargin(Label label, int left) {
+         label.Margin = new Padding(left,
+            label.Margin.Top,
+            label.Margin.Right,
+            label.Margin.Bottom);
+      }
+
+      /// <summary>
+      /// Shows the port count the switch has now below the configured one, and
+      /// explains the restart warning. Only meant for a switch whose configured
+      /// port count is not in effect yet.
+      /// </summary>
+      private void ShowActivePorts(Vmomi.Host.VirtualSwitch vSwitch) {
+         // The switch may report fewer ports than are left out of the display.
+         var activePorts = System.Math.Max(0, vSwitch.NumPorts - PORTS_NOT_SHOWN);
+         mActivePortCount.Text = activePorts.ToString();
+
+         // Line the new row up with the configured port count above it. The
+         // label has no icon in front of it, so it needs the wider padding.
+         SetLeftMargin(mStaticActivePorts,
+            mNumPortsFlowPanel.Margin.Left + STATIC_PORTS_PADDING_NO_WARNING);
+         mActivePortCount.Margin = mPortCount.Margin;
+
+         mStaticActivePorts.Visible = true;
+         mActivePortCount.Visible = true;
+
+         // The icon is small, so give its explanation on the port labels too.
+         var restartNote = mRestartToolTip.GetToolTip(mPictRestartWarning);
+         mPictRestartWarning.AccessibleName = restartNote;
+
+         var portLabels = new Label[] {
+            mStaticPorts,
+            mPortCount,
+            mStaticActivePorts,
+            mActivePortCount
+         };
+         foreach (var portLabel in portLabels) {
+            mRestartToolTip.SetToolTip(portLabel, restartNote);
          }
       }
 
@@ -84,6 +127,10 @@
             mPictRestartWarning = new PictureBox();
             mStaticPorts = new Label();
             mPortCount = new Label();
+            mStaticActivePorts = new Label();
+            mActivePortCount = new Label();
+            components = new System.ComponentModel.Container();
+            mRestartToolTip = new ToolTip(components);
             mTitleGroupBox.SuspendLayout();
             staticContentTableLayoutPanel.SuspendLayout();
             mAdvancedProperties.SuspendLayout();
@@ -106,6 +153,8 @@
             resources.ApplyResources(this.staticContentTableLayoutPanel, "staticContentTableLayoutPanel");
             this.staticContentTableLayoutPanel.Controls.Add(this.mPortCount, 1, 0);
             this.staticContentTableLayoutPanel.Controls.Add(this.mNumPortsFlowPanel, 0, 0);
+            this.staticContentTableLayoutPanel.Controls.Add(this.mActivePortCount, 1, 1);
+            this.staticContentTableLayoutPanel.Controls.Add(this.mStaticActivePorts, 0, 1);
             this.staticContentTableLayoutPanel.Name = "staticContentTableLayoutPanel";
             // 
             // mAdvancedProperties
@@ -147,6 +196,9 @@
             resources.ApplyResources(this.mPictRestartWarning, "mPictRestartWarning");
             this.mPictRestartWarning.Name = "mPictRestartWarning";
             this.mPictRestartWarning.TabStop = false;
+            this.mRestartToolTip.SetToolTip(this.mPictRestartWarning,
+                resources.GetString("mPictRestartWarning.ToolTip")
+                ?? "The configured number of ports takes effect after the host is restarted.");
             // 
             // mStaticPorts
             // 
@@ -158,6 +210,27 @@
             // 
             resources.ApplyResources(this.mPortCount, "mPortCount");
             this.mPortCount.Name = "mPortCount";
+            // 
+            // mStaticActivePorts
+            // 
+            // The text is a default; a resource entry applied after it wins.
+            this.mStaticActivePorts.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mStaticActivePorts.AutoSize = true;
+            this.mStaticActivePorts.MinimumSize = new System.Drawing.Size(0, 22);
+            this.mStaticActivePorts.Name = "mStaticActivePorts";
+            this.mStaticActivePorts.Text = "Active number of ports:";
+            this.mStaticActivePorts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mStaticActivePorts.Visible = false;
+            resources.ApplyResources(this.mStaticActivePorts, "mStaticActivePorts");
+            // 
+            // mActivePortCount
+            // 
+            this.mActivePortCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mActivePortCount.AutoSize = true;
+            this.mActivePortCount.Name = "mActivePortCount";
+            this.mActivePortCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mActivePortCount.Visible = false;
+            resources.ApplyResources(this.mActivePortCount, "mActivePortCount");
             // 
             // VSwitchPortPropertiesReadOnly
             //
